When there is no session, the stand-in client reports success for `UpdatesFound` and `UpdatesDownloaded` but hands back an empty payload. A caller that goes on with the returned message therefore has nothing to work with, even though the call claims to have succeeded. The sibling `EmptyProductIpcClient` returns what it was given. We want both calls to return the caller's own message as the payload. The way a pretended notification is logged and answered should also be defined once instead of being repeated in all seven methods. The other five results and every debug text must stay as they are.

This client exists so that the updater can run its normal notification flow when no session is there to notify. The factory constructs it without arguments and hands it out in place of a real connection, so the calling code presumably does not know which kind it holds. That makes the shape of the answers the whole job of the class: each one has to be something a caller can carry on with.

Five of the seven methods meet that easily, because their `RpcResult` has no payload and success is all there is to say. `UpdatesFound` and `UpdatesDownloaded` do not. They return `RpcResult<ProductUpdateFoundMessage>` and `RpcResult<ProductUpdateDownloadedMessage>`, and both are built with `Success(default)`. The caller's message is accepted and dropped, and the result says the call went well while carrying nothing. The comment in `UpdatesFound` even records that `EmptyProductIpcClient` behaves differently, so the two stand-ins disagree on the same question.

A concrete case shows the gap. Suppose a caller passes a filled-in `ProductUpdateFoundMessage` called `m` to `UpdatesFound`. Today the debug line reads "Pretending to inform" and so on, ending in `UpdatesFound`, and the completed task holds a success whose payload is the default of the message type, which is null if that type is a class. With the new lines the debug line is the same, the task is still already completed and successful, and the payload is `m` itself. `UpdatesDownloaded` changes in exactly the same way. If a caller passes null, the payload is null, which for a class is what it gets today.

Handing the message back is the right answer here, and not merely the symmetrical one. A typed reply probably exists so that the other side can return the message with its own adjustments. With no other side, nothing has been adjusted, and the unmodified message says precisely that. Returning a failure instead would also be honest in a way, but it would turn a deliberate no-op into an error path for every caller, and the class clearly means to pretend success. Building a fresh message would require knowing how to copy every field, for no gain.

I return the same instance, not a copy. A caller that later changes the returned message is then changing the one it passed in. A real connection would probably give back a separate object, so this is a small difference worth knowing about, but the comment says the sibling client echoes its input too, and copying would add a dependency on the message layout that this class has no reason to have.

The payload went astray partly because each method spells out its own log call and its own result. The same two statements are written seven times, and nothing marks where the typed pair is meant to differ from the rest. I want one place that logs the pretended notification and passes an answer through, plus a short form for the five notifications whose answer is a bare success. The typed methods then have to state their answer explicitly, which puts the echoed message in plain sight at the call.

For the shared part I take the finished `Task<TAnswer>` as an argument instead of building `RpcResult<T>` inside a generic method. `RpcResult<T>` belongs to the communication library and may constrain its type parameter, so an open generic around it could fail to compile, whereas a method that only passes a task through asks nothing of it. I also keep the explicit `nameof` arguments. `CallerMemberName` would be shorter, but the existing style names the method openly, and the short overload calling the longer one would have to forward the name anyway. One consequence is that the result is now created just before the debug line is written instead of just after. Both happen synchronously within the call, so a caller sees no difference.

The cancellation token remains unused. Nothing is waited for, and a call with an already cancelled token succeeds today, so it should go on succeeding. The header comment does need to change, since it says the message is not used, and that stops being true for two of the methods. `SessionToken` keeps its default value and is unaffected.

Tests should pin down that `UpdatesFound` and `UpdatesDownloaded` return a completed, successful task whose payload is the same reference as the argument, and that the other five still return a completed success. It is also worth checking that each of the seven writes its own name to the debug log, because a wrong `nameof` would now be the easiest slip to make. Before merging, I would look through the callers of the two typed methods for any that treat an empty payload as a sign that nobody was listening. That seems unlikely given the reported success, but it is the one reading this change would break.

@@ -1,7 +1,9 @@
 /*
  * Replaces a BrareVanCenter connection: every notification method writes a debug line naming
  * itself and returns an already completed successful RpcResult without sending anything. The
- * message and cancellation token are not used, so these calls do not wait on any connection.
+ * message is only handed back, as the payload of the two typed results (UpdatesFound and
+ * UpdatesDownloaded); the other five methods ignore it. The cancellation token is not used, so
+ * these calls do not wait on any connection.
  * ProductIpcClientFactory returns it when asked for a BrareVanCenter client without a session.
  */
 using Melranex.Communication.Ipc.Core;
@@ -21,52 +23,47 @@
         public Task<RpcResult<ProductUpdateFoundMessage>> UpdatesFound(ProductUpdateFoundMessage message,
             CancellationToken cancellationToken = default)
         {
-            _logger.Debug(Message, nameof(UpdatesFound));
-            // The typed results carry the default value as payload rather than the message passed
-            // in, unlike EmptyProductIpcClient, which echoes its input back.
-            return RpcResult<ProductUpdateFoundMessage>.Success(default).AsTask();
+            // The typed results carry the message passed in as payload, like EmptyProductIpcClient:
+            // with no session to ask, nothing can have changed it.
+            return Pretend(nameof(UpdatesFound),
+                RpcResult<ProductUpdateFoundMessage>.Success(message).AsTask());
         }
 
         public Task<RpcResult<ProductUpdateDownloadedMessage>> UpdatesDownloaded(ProductUpdateDownloadedMessage message,
             CancellationToken cancellationToken = default)
         {
-            _logger.Debug(Message, nameof(UpdatesDownloaded));
-            return RpcResult<ProductUpdateDownloadedMessage>.Success(default).AsTask();
+            return Pretend(nameof(UpdatesDownloaded),
+                RpcResult<ProductUpdateDownloadedMessage>.Success(message).AsTask());
         }
 
         public Task<RpcResult> NoUpdatesFound(ProductNoUpdateFoundMessage message,
             CancellationToken cancellationToken = default)
         {
-            _logger.Debug(Message, nameof(NoUpdatesFound));
-            return RpcResult.Success().AsTask();
+            return Pretend(nameof(NoUpdatesFound));
         }
 
         public Task<RpcResult> UpdatesInstalled(ProductUpdateInstallResultMessage message,
             CancellationToken cancellationToken = default)
         {
-            _logger.Debug(Message, nameof(UpdatesInstalled));
-            return RpcResult.Success().AsTask();
+            return Pretend(nameof(UpdatesInstalled));
         }
 
         public Task<RpcResult> AppShutdownRequired(ProductUpdateInstallResultMessage message,
             CancellationToken cancellationToken = default)
         {
-            _logger.Debug(Message, nameof(AppShutdownRequired));
-            return RpcResult.Success().AsTask();
+            return Pretend(nameof(AppShutdownRequired));
         }
 
         public Task<RpcResult> SystemRebootRequired(ProductUpdateInstallResultMessage message,
             CancellationToken cancellationToken = default)
         {
-            _logger.Debug(Message, nameof(SystemRebootRequired));
-            return RpcResult.Success().AsTask();
+            return Pretend(nameof(SystemRebootRequired));
         }
 
         public Task<RpcResult> UpdatesFailedToInstall(ProductUpdateInstallResultMessage message,
             CancellationToken cancellationToken = default)
         {
-            _logger.Debug(Message, nameof(UpdatesFailedToInstall));
-            return RpcResult.Success().AsTask();
+            return Pretend(nameof(UpdatesFailedToInstall));
         }
 
         /// <summary>
@@ -76,6 +73,24 @@
         public Guid SessionToken { get; }
 
         /// <summary>
+        /// Answers a notification whose result has no payload: a bare success is all there is to say.
+        /// </summary>
+        private static Task<RpcResult> Pretend(string notification)
+        {
+            return Pretend(notification, RpcResult.Success().AsTask());
+        }
+
+        /// <summary>
+        /// Logs the notification that is not being sent and passes the given answer through. Every
+        /// method of this client ends up here; those with a typed result supply their own answer.
+        /// </summary>
+        private static Task<TAnswer> Pretend<TAnswer>(string notification, Task<TAnswer> answer)
+        {
+            _logger.Debug(Message, notification);
+            return answer;
+        }
+
+        /// <summary>
         /// Shared template for all seven methods; {Name} receives the calling method's name, as in
         /// "Pretending to inform BrareVanCenter about NoUpdatesFound".
         /// </summary>
